A device state query can carry a time window and an index window, but nothing on the request notices when a window is turned around. A start later than its end simply describes an empty range, so the mistake looks like a device without recorded states. Running the standard data annotations validation over such a request should report each reversed window separately, with a readable message and the names of both properties involved. Open-ended windows and windows whose start equals their end must stay valid, and the data sent over the wire must not change.

The request type is a plain data contract. EndTime and EndIndex are nullable values with automatic accessors, and so are the matching starts, so any combination can be assigned and sent. The class implements no interface, and nothing in it relates one bound to the other. The data annotations namespace is already imported at the top, which makes it the natural vocabulary for describing what a well-formed request looks like.

The need comes from how the bounds are consumed. The service keeps a state when its timestamp is at or after StartTime and at or before EndTime, treats a null bound as no limit, and does the same for Order with the index pair. With a reversed pair no state can satisfy both halves, so the caller gets nothing back and has no hint that the question itself was wrong. An empty answer is also a perfectly legitimate result, which is why the two cases are hard to tell apart.

I want the request to describe its own consistency through IValidatableObject. The rule spans two properties at a time, so an attribute on a single property would need a custom attribute type that looks up its sibling, which is more machinery than two comparisons deserve. Throwing from the setters is worse: the automatic properties would need backing fields, and the outcome would depend on assignment order, because moving a window forward can pass through a reversed state on the way. Swapping the bounds silently would answer a question nobody asked.

Take StartIndex 20 and EndIndex 10. Today, passing that request to Validator.TryValidateObject gives no complaint about the pair, because the type offers no check for it. Afterwards the same call yields one failure, saying that the StartIndex must not be greater than the EndIndex and naming both members. If StartTime is also noon and EndTime is eleven o'clock on the same day, a second, separate failure covers the times. Reporting both at once is friendlier than stopping at the first, so the method yields its results independently.

The boundaries matter. StartIndex 10 with EndIndex 10 is a valid request for a single position, since both ends are inclusive, so the comparison has to be strictly greater. A missing bound needs no special branch: the lifted comparison on nullable values is false when either side is null, so StartIndex 20 with no EndIndex passes. For times I compare the DateTime values as they stand, without converting between local and universal time, because DateTime comparison ignores Kind and the service's own comparison probably behaves the same way.

I deliberately leave MaxAmount out. The service only applies it when it is greater than zero, so a zero or negative value currently means no limit, and flagging it would reject requests that work today. The rule stays limited to windows that cannot match anything.

The wire format is safe. The class is an explicit data contract, so only members marked with DataMember are serialized, and a method plus an interface add none. Existing object initializers and the service signature compile as before. What a caller can notice is that the type now implements IValidatableObject, and that code already running the validator over it will see failures for reversed windows. Whether the service runs such validation on incoming requests still has to be checked; on its own this does not make it reject anything. The remarks on EndTime and EndIndex should state the rule, so that someone filling in a request meets it there.

A test should pin down a reversed time window, a reversed index window, and both together with two results, checking the member names each time. It should also cover equal bounds, each bound on its own, and a request with no bounds, all of which must give an empty sequence. A serialization round trip would confirm that the contract is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -12,7 +13,7 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1502", Justification = "Generated")]
     [SuppressMessage("Microsoft.Maintainability", "CA1505", Justification = "Generated")]
     [DataContract(Namespace = "http://www.nordeno.com/Print3DService/2011/11")]
-    public sealed class QueryDeviceStateParameters
+    public sealed class QueryDeviceStateParameters : IValidatableObject
     {
         #region Properties
 
@@ -48,6 +49,10 @@
         ///   Gets or sets the <see cref="QueryDeviceStateParameters.EndTime" /> property
         ///   of the instance.
         /// </summary>
+        /// <remarks>
+        ///   Must not be earlier than <see cref="QueryDeviceStateParameters.StartTime" />
+        ///   when both are set.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? EndTime { get; set; }
 
@@ -62,9 +67,43 @@
         ///   Gets or sets the <see cref="QueryDeviceStateParameters.EndIndex" /> property
         ///   of the instance.
         /// </summary>
+        /// <remarks>
+        ///   Must not be less than <see cref="QueryDeviceStateParameters.StartIndex" />
+        ///   when both are set.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public int? EndIndex { get; set; }
 
         #endregion
+
+        #region IValidatableObject Members
+
+        /// <summary>
+        ///   Checks that neither the time window nor the index window is reversed.
+        /// </summary>
+        /// <remarks>
+        ///   A window with a missing bound is open-ended and always valid. Equal bounds
+        ///   are valid as well.
+        /// </remarks>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>One result for each reversed window.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartTime > EndTime)
+            {
+                yield return new ValidationResult(
+                    "The StartTime must not be later than the EndTime.",
+                    new[] { "StartTime", "EndTime" });
+            }
+
+            if (StartIndex > EndIndex)
+            {
+                yield return new ValidationResult(
+                    "The StartIndex must not be greater than the EndIndex.",
+                    new[] { "StartIndex", "EndIndex" });
+            }
+        }
+
+        #endregion
     }
 }
